Flashing a printer can hang with no way out. If the printer stops accepting data partway through, the installer waits on the current write forever. Cancellation does not help, because it is only checked between 512 KiB chunks.

I want an opt-in write timeout for this installer. When it is set and the printer stalls, flashing should fail with a clear timeout error that says how much of the image was sent. Installers created the usual way, without a timeout, must keep behaving exactly as they do today.

Today `Flash` opens a `TcpClient` to port 9100 and sets `SendBufferSize` to 0 and `NoDelay` to true. It then calls `stream.Write` once per `bufferSize` chunk (0x80000 bytes). The only exit inside the loop is the `ct.IsCancellationRequested` check at the top of each iteration. Nothing ever sets a send timeout on the socket, so it keeps the default of 0, which means infinite. If the printer stops draining its receive window, `stream.Write` blocks with no upper bound. The loop never comes round to the cancellation check, so a cancel button in the UI has no effect.

Take a 1,200,000-byte image where the printer stalls after the first chunk. The first write completes and progress 43 is reported. The second `Write`, of 524,288 bytes from offset 524,288, then never returns. A timed cancellation such as `CancelAfter` is no remedy, because the token is only read between chunks.

The fix is a socket-level send timeout, made configurable. `TcpClient.SendTimeout` takes milliseconds, and 0 means infinite. Any timeout therefore has to live on the socket and not on the token, since only the socket can interrupt a blocked write.

I keep the parameterless constructor and chain it to a new constructor taking a `TimeSpan` with `TimeSpan.Zero`. The factory builds this class with `new SiriusFirmwareInstaller()`, so existing callers get a 0 timeout and today's unbounded wait. I deliberately do not pick a finite default. A slow printer that takes long to accept a half-megabyte chunk would suddenly start failing, and a change of default belongs in a separate decision.

In the new constructor, a negative span, or one above `int.MaxValue` milliseconds, gets an `ArgumentOutOfRangeException`. I round up with `Math.Ceiling` when converting. Otherwise a tiny positive value such as 0.4 ms would truncate to 0 and silently mean "wait forever", which is the opposite of what the caller asked for. The value is stored in a readonly field. `Flash` assigns it to `client.SendTimeout` right after `NoDelay`. With `SendBufferSize` at 0, the timeout probably bounds each chunk write as a whole. The docs on the new constructor therefore say it limits a single chunk write, and callers should size it with 512 KiB in mind.

When the timeout fires, `NetworkStream.Write` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. I catch `IOException` around the write and turn only that case into a `TimeoutException`. The condition is that a timeout was configured, the inner exception is a `SocketException`, and its code is `TimedOut`. The message names the printer address, the timeout in milliseconds, and `numBytesWritten` of `lenFwMsg`. The original exception is kept as the inner exception.

Every other `IOException` is rethrown unchanged with `throw;`, so existing error handling sees exactly what it sees today. I avoid an exception filter and pattern matching and use `as` with a plain check, to stay within the older language features the file uses. The catch needs `System.IO`, so I add that import, and I extend the header comment to mention the optional timeout.

In the stalled example with a 30-second timeout, the first chunk is still reported as 43. The second write then throws after roughly 30 seconds, with the message "Printer <ip> did not accept firmware data within 30000 ms; 524288 of 1200000 bytes were sent." The using blocks still close the stream and the client. Without a timeout, or when the printer keeps up, the reports stay 43, 87 and 100 and nothing else changes.

Some edge cases remain. The connect performed by the `TcpClient(host, port)` constructor is not covered by `SendTimeout`, so the option does not bound connection setup. Cancellation still returns quietly between chunks, as its comment says.

A test should pin down several things. The parameterless constructor leaves the timeout at 0. Negative and oversized spans are rejected. A sub-millisecond span becomes 1 ms rather than 0. A local listener that accepts but never reads makes `Flash` throw `TimeoutException` with a configured timeout, and the message carries the bytes-sent count. A listener that closes the connection still produces a plain `IOException`.

@@ -1,9 +1,11 @@
 /*
  * Streams firmware bytes to a printer over a raw TCP connection on port 9100 in chunks of 0x80000
  * bytes (512 KiB). Cancellation is checked before each chunk, and the cumulative percent is
- * reported after each write.
+ * reported after each write. An optional send timeout bounds how long a single chunk write may
+ * block; when it elapses, Flash throws a TimeoutException instead of waiting forever.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -14,6 +16,23 @@
         const int Port = 9100;
         private NetworkStream stream;
         const int bufferSize = 0x80000;
+        // Send timeout in milliseconds; 0 means a write may block indefinitely.
+        private readonly int writeTimeoutMs;
+
+        public SiriusFirmwareInstaller() : this(TimeSpan.Zero)
+        {
+        }
+
+        // A positive writeTimeout limits how long one chunk write (up to bufferSize bytes) may
+        // block before Flash gives up with a TimeoutException. TimeSpan.Zero waits forever.
+        public SiriusFirmwareInstaller(TimeSpan writeTimeout)
+        {
+            if (writeTimeout < TimeSpan.Zero || writeTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("writeTimeout");
+            // Round up so a tiny positive timeout does not turn into 0 (infinite).
+            writeTimeoutMs = (int)Math.Ceiling(writeTimeout.TotalMilliseconds);
+        }
+
         public void Flash(byte[] fwData, string printerIpAddress, IProgress<int> progress, CancellationToken ct)
         {
             using (TcpClient client = new TcpClient(printerIpAddress, Port))
@@ -22,6 +41,8 @@
                 // Disables Nagle's algorithm, so writes are sent without waiting to be coalesced
                 // with later data.
                 client.NoDelay = true;
+                // 0 leaves the socket's send timeout infinite.
+                client.SendTimeout = writeTimeoutMs;
                 using (stream = client.GetStream())
                 {
                     long lenFwMsg = fwData.Length;
@@ -48,7 +69,19 @@
                             // 151,424 bytes.
                             bytesToWrite = fwData.Length - (i * bufferSize);
                         }
-                        stream.Write(fwData, i * bufferSize, bytesToWrite);
+                        try
+                        {
+                            stream.Write(fwData, i * bufferSize, bytesToWrite);
+                        }
+                        catch (IOException ex)
+                        {
+                            SocketException socketEx = ex.InnerException as SocketException;
+                            if (writeTimeoutMs == 0 || socketEx == null || socketEx.SocketErrorCode != SocketError.TimedOut)
+                                throw;
+                            throw new TimeoutException(string.Format(
+                                "Printer {0} did not accept firmware data within {1} ms; {2} of {3} bytes were sent.",
+                                printerIpAddress, writeTimeoutMs, numBytesWritten, lenFwMsg), ex);
+                        }
                         numBytesWritten += bytesToWrite;
 
                         // Long arithmetic avoids overflow. For 1,200,000 bytes, the reports are
